Looking up a menu item by its displayed text is written out twice in the UI test helpers. ClickMenu does it for tray and strip clicks, and the child-process exit path does it for the File menu. If one copy changes how it matches items, the exit test and the click tests would quietly disagree about which item counts as "the" item. Both paths should share a single lookup so they always match items the same way.

ClickMenu finds its target with `menu.Items.Cast<ToolStripItem>().First(i => i.Text == text)` and then raises OnMouseClick at a point 5 pixels inside that item's bounds. In Main, the "menu" branch finds the exit entry of the first main menu with the same expression shape, `file.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == "退出(&X)")`, and calls PerformClick on it. Both need the Cast because ToolStripItemCollection is only a non-generic IEnumerable. Both rely on First to fail loudly when the text is absent. The matching rule itself is an exact comparison on Text, including the mnemonic ampersand. It lives in two places, and nothing ties them together.

I want one private helper that takes a ToolStripItemCollection and the text and returns the matching item. ClickMenu passes `menu.Items` and Main passes `file.DropDownItems`. The helper takes the collection, not the ToolStrip, because the File menu's items come from a ToolStripMenuItem's DropDownItems, not from a strip's Items. A collection parameter covers both without special cases. I considered a simpler route, where Main calls ClickMenu on `file.DropDown`. I reject it because that dropdown is never shown in the "menu" branch. Its item bounds are probably not laid out, so a synthetic mouse click at Bounds.X + 5 could miss. It would also change what that child-process path exercises, which today is a direct PerformClick. ClickMenu keeps its public signature, and the tray branch in Main keeps calling it unchanged.

Behaviour must stay exactly as it is. The helper still uses an exact Text comparison and still calls First. A missing item therefore throws the same InvalidOperationException as before, not null and not a different exception type. Callers of ClickMenu see no difference. The helper is private, so nothing outside the class can depend on it. The static Main's return value of 3 and its branch logic are untouched.

Here are two example inputs. `ClickMenu(tray, "退出")` today scans the tray's Items and picks the item whose Text is exactly "退出", then clicks 5 pixels inside its top-left corner. With the shared lookup it scans the same collection with the same predicate, so it selects the same item and clicks the same point. Running the child process with argument "menu" today selects the dropdown item whose Text is "退出(&X)" and performs its click. With the shared lookup it selects the same item from `file.DropDownItems`. If someone passes "退出" there instead, both versions throw, because the ampersand form must match exactly.

Existing tests should pin the behaviour down as they already do. The tray and menu exit paths in the child process should still exit rather than return 3, and the ClickMenu-based tests should still hit the same items. A lookup for a text that is not present should still surface as a test failure through First's exception, not as a silent no-op.

@@ -204,9 +204,19 @@
             Raise(control, "OnClick", EventArgs.Empty);
         }
 
+        /// <summary>
+        /// 按显示文字查找菜单项；找不到时与 First 一样抛出 InvalidOperationException
+        /// </summary>
+        private static ToolStripItem FindItem(ToolStripItemCollection items, string text)
+        {
+            // ToolStripItemCollection is only a non-generic IEnumerable, so Cast is needed before
+            // First; the match is exact, including any mnemonic such as "(&X)".
+            return items.Cast<ToolStripItem>().First(i => i.Text == text);
+        }
+
         public static void ClickMenu(ToolStrip menu, string text)
         {
-            ToolStripItem item = menu.Items.Cast<ToolStripItem>().First(i => i.Text == text);
+            ToolStripItem item = FindItem(menu.Items, text);
             // The point 5 pixels inside the item's top-left corner falls within that item's
             // bounds.
             Raise(menu, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, item.Bounds.X + 5, item.Bounds.Y + 5, 0));
@@ -248,7 +258,7 @@
             if (args[0] == "menu")
             {
                 ToolStripMenuItem file = (ToolStripMenuItem)main.MainMenuStrip.Items[0];
-                file.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == "退出(&X)").PerformClick();
+                FindItem(file.DropDownItems, "退出(&X)").PerformClick();
             }
             else if (args[0] == "tray")
             {
